Three of the recording tests set up their capture with the same lines: the fixture's folder as save directory, device profiles created, first device picked. Two of them also wait for work that finishes after recording stops, each with its own five-second deadline loop, and the two loops look at their condition in a different order. Please have the setup and the waiting each stated once, so the tests show only what is particular to them. Every assertion, the order of setup and the five-second limit must stay. It is fine if the wait for the tool's copy always pumps once before looking.

Three tests begin by building a `RokuonsanCapture` on `_owner`, pointing `SaveDirectory` at `_source.Dir`, calling `CreateAudioInputDeviceProfile` and taking `ProfileSettingList[0]` as the device. None of that is what the tests are about. It is the price of entry for recording anything, and a reader has to compare the lines between tests to be sure that nothing in them differs.

The playlist test is the one where something does differ. Between setting the save directory and creating the device profiles it sets `AddiTunesPlayList`, `DefaultiTunesPlayListName` and `iTunesTag`. Whether the profiles pick up any of those values when they are created is decided in the capture model, and I would have to check that before moving the assignments. A refactor of tests has no reason to depend on the answer, so I want the present order kept exactly.

That rules out the obvious single helper that returns a finished device. It would create the profiles before the playlist test had set its options, or it would need a callback to slip them in. Two small helpers do the job without either: `CreateRecordingCapture` makes the capture and sets its folder, and `CreateFirstDevice` creates the profiles on a given capture and returns the first. The playlist test puts its three assignments between the two calls, and the sequence of operations on the capture is the same as today.

The other two tests call the helpers back to back. I keep the `capture` local in both rather than nesting the calls. The pipe test needs it later for `RecordedFiles`, and having the same two opening lines everywhere makes it plain that the starting point is the same. `CreateFirstDevice` can be static because it works only on its argument, while `CreateRecordingCapture` has to be an instance method, since it reads `_owner` and `_source`.

The second repetition is the waiting. Both loops compute a limit with `DateTime.Now.AddSeconds(5)` and call `WaveSource.Pump(50)` until something has happened or the limit has passed. The playlist test waits for three `AddFile` lines in the log, and the pipe test waits for the file ending in `.copy`. Only the condition is particular to the test, so a `PumpUntil` that takes a `Func<bool>` covers both. `Func` comes from `System`, which the file already imports.

The loops are not quite the same shape, though. The copy loop looks first and pumps only if the file is missing. The log loop starts with an empty `added` array, so it always pumps at least once before it reads the log for the first time. A shared helper has to choose one of these orders, and the choice matters a little for what the playlist test can catch.

Suppose the log already holds the three expected lines when the wait begins, and a wrong fourth line for アルバム is about to be written. The present loop pumps once and then reads, so it has a chance to see four lines and fail the comparison. A helper that looked first would read three lines, stop at once and let the test pass. That would quietly loosen the check that an unselected tag gets no entry, so I make the helper pump first, with a do-while loop.

For the log this gives the same steps as now. Take a log that does not exist at the start and has its three lines after the second pump. At present `added` has length 0 after the first pass and 3 after the second, and the loop ends. With the helper, the condition returns false after the first pump and true after the second, and the wait ends in the same place with the same array. If the log never appears, both forms give up once the limit has passed, and the assertion compares three expected lines with an empty array and fails.

For the copy there is one small difference. If `rec.raw.copy` already exists when the wait begins, the present loop does not pump at all, while the new one calls `WaveSource.Pump(50)` once before it looks. That costs a moment and cannot turn a passing comparison into a failing one as far as these lines go, because the recording has been stopped and its bytes are already on disk. If the copy never appears, both forms stop after about five seconds and `File.ReadAllBytes` throws for the missing file, so the failure is as loud as before.

I leave `PumpUntil` returning nothing. It could assert that the condition was met, but then a timeout would be reported from inside the helper, and the playlist test would lose the useful message that shows which lines did arrive. The assertions straight after each wait already decide the outcome, and they stay as they are. The condition for the log assigns `added` from inside the lambda, which is fine because the variable is initialised before the call and, outside the lambda, is only read after it returns.

One limit of the present copy wait remains. It looks only for the existence of the file, and a copying tool may create the file before it has written everything. The pump before the first look narrows that gap slightly but does not close it. Waiting on the length or the content would be a different condition with its own reasons, so I keep it out of a change that is meant only to gather repeated code.

No new test is needed, since the helpers are exercised by the three tests that use them. What those tests should go on pinning down is the exact list and order of the playlists, including the absence of the album, and the equality of the copied bytes with the recording. The comment about polling the log for up to five seconds still holds, so I keep its sense next to the wait, and I note in the helper's own comment why it pumps before it looks.

@@ -34,6 +34,40 @@
 			_source.Dispose();
 		}
 
+		/// <summary>
+		/// フィクスチャのフォルダに録音するキャプチャを作る。
+		/// </summary>
+		RokuonsanCapture CreateRecordingCapture()
+		{
+			var capture = new RokuonsanCapture(_owner);
+			capture.SaveDirectory = _source.Dir;
+			return capture;
+		}
+
+		/// <summary>
+		/// デバイスのプロファイルを作り、先頭のデバイスを返す。キャプチャの設定は呼ぶ前に済ませておく。
+		/// </summary>
+		static RokuonsanDevice_Scheduler CreateFirstDevice(RokuonsanCapture capture)
+		{
+			capture.CreateAudioInputDeviceProfile();
+			return capture.ProfileSettingList[0];
+		}
+
+		/// <summary>
+		/// 録音の停止より後に終わる作業を、条件が成り立つまで最長 5 秒待つ。
+		/// </summary>
+		static void PumpUntil(Func<bool> condition)
+		{
+			DateTime limit = DateTime.Now.AddSeconds(5);
+			// The pump comes before the first look, so that an unexpected late result still has a
+			// chance to show up in what the condition reads.
+			do
+			{
+				WaveSource.Pump(50);
+			}
+			while (!condition() && DateTime.Now < limit);
+		}
+
 		[Fact]
 		public void ProfileWithTwoDevicesChannelsCompressorsAndToolsIsSavedAndLoaded()
 		{
@@ -75,10 +109,8 @@
 		[Fact]
 		public void RecordingPathIsBuiltByTheDeviceMacrosFromChannelTagAndProgramme()
 		{
-			var capture = new RokuonsanCapture(_owner);
-			capture.SaveDirectory = _source.Dir;
-			capture.CreateAudioInputDeviceProfile();
-			RokuonsanDevice_Scheduler device = capture.ProfileSettingList[0];
+			var capture = CreateRecordingCapture();
+			RokuonsanDevice_Scheduler device = CreateFirstDevice(capture);
 			// チャンネルを録るには FM のチューナ (HID の代役) がいる。チューナは録音のグラフがプロファイルからプラグインで作る。
 			// プラグインはプログラムのフォルダ (xunit ではランナーのフォルダ) から探されるので、見つかったことにしておく
 			FieldInfo plugins = typeof(BaseTunerPlugin).GetField("_tunerTypes", BindingFlags.NonPublic | BindingFlags.Static);
@@ -107,13 +139,11 @@
 			Environment.SetEnvironmentVariable("ROKUONSAN_ITUNES_LOG", log);
 			try
 			{
-				var capture = new RokuonsanCapture(_owner);
-				capture.SaveDirectory = _source.Dir;
+				var capture = CreateRecordingCapture();
 				capture.AddiTunesPlayList = true;
 				capture.DefaultiTunesPlayListName = "既定のリスト";
 				capture.iTunesTag = iTunesRegisterTag.Title | iTunesRegisterTag.Artist;
-				capture.CreateAudioInputDeviceProfile();
-				RokuonsanDevice_Scheduler device = capture.ProfileSettingList[0];
+				RokuonsanDevice_Scheduler device = CreateFirstDevice(capture);
 				device.CurrentCompressorSetting = new WAVECompressorSetting { Title = "WAVE" };
 				// iTunesTag selects title and artist, so 題名のリスト and 人のリスト each name a playlist.
 				// The album アルバム is not selected and must get no entry.
@@ -123,14 +153,13 @@
 				device.StopRecording();
 				// プレイリストが無ければ作り (CreatePlaylist)、ファイルを加える (AddFile)。選ばないタグ (アルバム) には登録しない
 				string[] added = new string[0];
-				DateTime limit = DateTime.Now.AddSeconds(5);
 				// Registration finishes after StopRecording, so the log is polled for up to five
 				// seconds, pumping the source, until three AddFile lines appear.
-				while (added.Length < 3 && DateTime.Now < limit)
+				PumpUntil(() =>
 				{
-					WaveSource.Pump(50);
 					if (File.Exists(log)) added = File.ReadAllLines(log).Where(l => l.StartsWith("AddFile")).ToArray();
-				}
+					return added.Length >= 3;
+				});
 				// The default playlist comes first, then title, then artist. Each line has three
 				// tab-separated fields: AddFile, the playlist name and the file path.
 				Assert.Equal(new[] { "既定のリスト", "題名のリスト", "人のリスト" }.Select(n => "AddFile\t" + n + "\t" + file).ToArray(), added);
@@ -144,10 +173,8 @@
 		[Fact]
 		public void PipeCompressorAndAfterRecordingToolGetThePathInTheRecordingFolder()
 		{
-			var capture = new RokuonsanCapture(_owner);
-			capture.SaveDirectory = _source.Dir;
-			capture.CreateAudioInputDeviceProfile();
-			RokuonsanDevice_Scheduler device = capture.ProfileSettingList[0];
+			var capture = CreateRecordingCapture();
+			RokuonsanDevice_Scheduler device = CreateFirstDevice(capture);
 			// パイプの @FIL に書き、録音後ツールは @FIL を写す。どちらも録音フォルダの下のフォルダ「sub」の中のパス
 			var pipe = new PipeCompressorSetting { Title = "pipe", CommandLine = "/bin/sh -c \"cat > @FIL\"", FileEextension = "raw" };
 			// Both occurrences of @FIL are replaced, so the tool copies the recording to
@@ -159,8 +186,7 @@
 			string file = Path.Combine(_source.Dir, "sub", "rec.raw");
 			Assert.Equal(file, capture.RecordedFiles.Last());
 			Assert.True(File.ReadAllBytes(file).Length > 0);
-			DateTime limit = DateTime.Now.AddSeconds(5);
-			while (!File.Exists(file + ".copy") && DateTime.Now < limit) WaveSource.Pump(50);
+			PumpUntil(() => File.Exists(file + ".copy"));
 			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(file + ".copy"));
 
 			// 後の作業が、前の作業の完了通知より先に終わっても、キューの完了は一度だけ
